The curriculum report test says that the report buttons are disabled once "Please select" is chosen again, but it looks at only one of them. The outcomes' question counts button could stay clickable with no course picked and the test would still pass. Nor does it check that both buttons are enabled while a course is picked, or that the page recovers when the course is chosen again after being cleared. The test should cover both buttons in each of these states, and the report after the second choice, so that a half-working action bar is caught.

The test picks a course, looks for the unit and two outcomes in the tree, opens both reports, then puts the course list back to "PleaseSelect" and ends with a single Assert.Matches. That last pattern asks for an input containing $__Ara" and the word disabled. The comment above it speaks of the report buttons in the plural, yet bActBar$__RemoveColumns, which opens the question counts report a few lines earlier, is never looked at in that state.

The other half of the rule is missing too. Nothing states that the buttons are enabled while a course is picked. Opening the reports suggests it, but the test posts the button's name to the site itself, and such a post does not by itself prove that a user could have clicked the button in the browser. A page that rendered both buttons permanently disabled might therefore still get through, and it would satisfy the final pattern as well.

The existing pattern is also loose about what counts as disabled, since the word may stand anywhere in the tag. An input such as name="bActBar$__Ara" onclick="this.disabled=true" satisfies it although the button is live. I want the attribute itself: the word preceded by white space and followed by white space, an equals sign, a slash or the end of the tag. With that rule the same input counts as enabled, while one carrying disabled="disabled" counts as disabled. Everything the new rule accepts as disabled for that button also satisfies the old pattern, so the check only gets stricter.

I put the reading of the buttons into one private method of the test class that takes the page and the expected state and goes over both names. It first requires the input to be on the page, because otherwise a missing button would pass for an enabled one. Suppose that after "PleaseSelect" the page disables bActBar$__Ara but leaves bActBar$__RemoveColumns live. Today the test passes; with the method it fails with "bActBar$__RemoveColumns is enabled". I match the name by its ending, as the present pattern does, because the page may well put a container prefix in front of it.

Making Ac refuse a disabled button would be the tempting alternative, since every report goes through it. I decide against that: the yearly plan and weekly distribution tests call Ac with bActBar$__Report, and I would be imposing a new condition on pages whose markup this test says nothing about. The enabled and disabled rule belongs to this page's two buttons, so it stays with this test.

The return trip is worth a case of its own. After "PleaseSelect" the page has to enable what it has just disabled and find the programme again, and going through DersSec would not exercise that, because it starts from a fresh page. I need the course step alone, on a page that is already open. DersSec ends with exactly that post, so I give the step its own method and let DersSec call it. DersSec keeps its signature and sends the same two posts with the same check between them, so the tests that share it get what they get today.

On the second choice I check the unit name in the tree, both buttons enabled, and the curriculum report opened once more with the same OgretimProgramiID. I leave the question counts report out of the second round: its button state is checked there, and its caption and parameter are already pinned in the first.

One thing still has to be checked against the running site: that both buttons are rendered as input elements. For bActBar$__Ara the present pattern already relies on it, and the second button sits on the same action bar, so it is probably the same. If it is not, the method says that the button is not on the page instead of passing quietly. The class summary also gains the rule, since the test now stands for it.

@@ -11,7 +11,8 @@
     /// shows the course's programme (PRC_GNL_DersHavuzlari_Find, PRC_KA_OgretimProgrami_FindbyDersHavuzuID,
     /// PRC_KA_Dugum_FindByOgretimProgramiID); the report and the outcomes' question counts hand
     /// /BelteRio.KA.Reports/OgretimProgramiRpt and .../OgretimProgramiKazanimSoruSayilariRpt with
-    /// the programme to the report window (the report stand-in).
+    /// the programme to the report window (the report stand-in). The two report buttons are
+    /// enabled only while a course is picked.
     /// </summary>
     public class OgretimProgramiRptTests
     {
@@ -29,6 +30,7 @@
                 Assert.Contains(ornek.UniteAdi, agac);
                 Assert.Contains(ornek.KazanimAdlari[0], agac);
                 Assert.Contains(ornek.KazanimAdlari[1], agac);
+                RaporDugmeleriDenetle(sayfa, true);
 
                 string rapor = OgretimProgramiRaporu.Ac(site, Modul, sayfa, "bActBar$__Ara");
                 Assert.Contains("<caption>/BelteRio.KA.Reports/OgretimProgramiRpt</caption>", rapor);
@@ -38,8 +40,30 @@
                 Assert.Contains("<th>OgretimProgramiID</th><td>" + ornek.OgretimProgramiID + "</td>", rapor);
 
                 // "Please select" again: the report buttons are disabled.
-                sayfa = OgretimProgramiOrnegi.Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bDdlDers", "PleaseSelect" } }, "bDdlDers"));
-                Assert.Matches("<input(?=[^>]*\\$__Ara\")(?=[^>]*disabled)", sayfa);
+                sayfa = OgretimProgramiRaporu.DersDegistir(site, Modul, sayfa, "PleaseSelect");
+                RaporDugmeleriDenetle(sayfa, false);
+
+                // The same course again, on the same page: the tree, the buttons and the report are back.
+                sayfa = OgretimProgramiRaporu.DersDegistir(site, Modul, sayfa, ornek.DersHavuzuID);
+                Assert.Contains(ornek.UniteAdi, WebUtility.HtmlDecode(sayfa));
+                RaporDugmeleriDenetle(sayfa, true);
+                rapor = OgretimProgramiRaporu.Ac(site, Modul, sayfa, "bActBar$__Ara");
+                Assert.Contains("<caption>/BelteRio.KA.Reports/OgretimProgramiRpt</caption>", rapor);
+                Assert.Contains("<th>OgretimProgramiID</th><td>" + ornek.OgretimProgramiID + "</td>", rapor);
+            }
+        }
+
+        /// <summary>Both report buttons are on the page, and enabled (acik) or disabled as expected.</summary>
+        private static void RaporDugmeleriDenetle(string sayfa, bool acik)
+        {
+            foreach (string dugme in new[] { "bActBar$__Ara", "bActBar$__RemoveColumns" })
+            {
+                Match giris = Regex.Match(sayfa, "<input[^>]*" + Regex.Escape(dugme) + "\"[^>]*>");
+                Assert.True(giris.Success, dugme + " is not on the page");
+
+                // The attribute itself, not the word inside a script or another attribute's name.
+                bool kapali = Regex.IsMatch(giris.Value, "\\sdisabled[\\s=/>]");
+                Assert.True(kapali != acik, dugme + (acik ? " is disabled" : " is enabled"));
             }
         }
     }
@@ -52,7 +76,13 @@
         {
             string sayfa = OgretimProgramiOrnegi.Oku(site.Post(modul, site.Get(modul), new Dictionary<string, string> { { "bDdlSeviye", ornek.Seviye.ToString() } }, "bDdlSeviye"));
             Assert.Contains("value=\"" + ornek.DersHavuzuID + "\"", sayfa);
-            return OgretimProgramiOrnegi.Oku(site.Post(modul, sayfa, new Dictionary<string, string> { { "bDdlDers", ornek.DersHavuzuID } }, "bDdlDers"));
+            return DersDegistir(site, modul, sayfa, ornek.DersHavuzuID);
+        }
+
+        /// <summary>Picks the course on the open page; "PleaseSelect" leaves it without a course.</summary>
+        public static string DersDegistir(SiteClient site, string modul, string sayfa, string ders)
+        {
+            return OgretimProgramiOrnegi.Oku(site.Post(modul, sayfa, new Dictionary<string, string> { { "bDdlDers", ders } }, "bDdlDers"));
         }
 
         /// <summary>Clicks the action bar's button, opens the report window the page opens.</summary>
